The usage statistics keep twelve monthly slots, but anyone who wants to know how long a single power plan was used across the whole window has to walk the slots and pick the right hour field by hand. A per-plan total for the window would make that question a single call.

The class keeps its figures in twelve AvgPowerConsumption slots, and each slot has its own field for every plan: HoursGame, HoursWeb, HoursMedia, HoursOffice and HoursUserDefined. The only thing the class exposes about the slots is the raw APCArray. Callers such as the wrapper hand that array on, so any summary has to be built outside. Building it means repeating the PowerPlan-to-field mapping that UpdateStatistics already spells out in several switch statements. That mapping belongs to this class, and it is easy to get wrong elsewhere, for example by pairing UserDefine with the wrong field.

I want a public method that takes a PowerPlan and returns the sum of that plan's hours over all twelve slots. It uses the same switch shape and the same "default: //None" fall-through as UpdateStatistics, so the mapping reads the same wherever it appears. I considered a property that returns all five totals at once. That would need a new result type, or an array whose indices callers would have to know. A method keyed on the existing enum fits better with how the rest of the class is driven by PowerPlan. I also update the file's header comment so the summary of what the class offers stays accurate.

The method only reads the slots, so it changes nothing that UpdateStatistics, SaveStatisticFile or LoadStatisticFile do. PowerPlan.None has no hour field and falls to the default branch, so its total is always zero. That matches how the update code ignores None. Before CreateNewStatistics or a load runs, the hours are probably still at their initial values, so the total is whatever those sum to. The method does not guard against that state, just as APCArray does not.

Take slot 0 with HoursGame 2.5, slot 11 with HoursGame 4, and every other slot at zero. Asking for Game gives 6.5, Web gives 0, and None gives 0. Today the only way to get that 6.5 is a caller-side loop over APCArray. A test should fill two slots with different plans, check that each plan's total ignores the other plan's hours, and check that None returns zero.

@@ -5,7 +5,8 @@
  * month onward. UpdateStatistics credits the time since startTime to the plan passed in, and moves
  * the window forward when the current month falls past it. CreateStatisticFile writes an empty
  * skeleton file that SaveStatisticFile fills in and LoadStatisticFile reads back, so a file must
- * be created before it can be saved.
+ * be created before it can be saved. GetTotalHours adds up one plan's hours across the whole
+ * window.
  */
 using System;
 using System.IO;
@@ -271,6 +272,37 @@
         }
 
         /// <summary>
+        /// Sums the hours recorded for one plan across all twelve slots. The None plan has no hour
+        /// field, so its total is always zero.
+        /// </summary>
+        public double GetTotalHours(PowerPlan plan)
+        {
+            double total = 0;
+            for (int i = 0; i < apcArray.Length; i++)
+                switch (plan)
+                {
+                    case PowerPlan.Game:
+                        total += apcArray[i].HoursGame;
+                        break;
+                    case PowerPlan.Web:
+                        total += apcArray[i].HoursWeb;
+                        break;
+                    case PowerPlan.Media:
+                        total += apcArray[i].HoursMedia;
+                        break;
+                    case PowerPlan.Office:
+                        total += apcArray[i].HoursOffice;
+                        break;
+                    case PowerPlan.UserDefine:
+                        total += apcArray[i].HoursUserDefined;
+                        break;
+                    default: //None
+                        break;
+                }
+            return total;
+        }
+
+        /// <summary>
         /// Writes a skeleton file with an empty plan attribute, an empty StartTime, and twelve
         /// UsageHour entries whose fields are all empty. This replaces any existing file. Returns
         /// false if building or saving the XML throws.
